The rewards HUD puts a card on screen for every reward the moment it arrives. When several come in together, all the cards appear at once and drift up together, so the player can hardly read any of them.

Designers should be able to set how many reward cards may be visible at a time on this display. Rewards beyond that number should wait and appear in arrival order as earlier cards leave, and none should be lost while the display exists. A reward that is already waiting should not be shown twice. With nothing configured, every card must still appear immediately, as today.

DisplayReward currently makes one decision: if the reward already has an entry in _displayedRewards it does nothing, and otherwise it goes straight on to build a card. Nothing between those two branches considers how many cards are already up. Every reward that is not credits ends up in this method, so a group of rewards arriving together becomes a group of cards starting together, all drifting for the same UI_SHOW_DURATION.

The class already holds most of what a limit needs. _displayedRewards gains an entry when a card goes up and loses it in OnRewardHidden, so its Count is the number of cards on screen. There is also a _rewardQueue of the right element type declared next to it, and a first-in, first-out queue is exactly the order I want. I would rather give that field this job than introduce a second collection beside it.

The limit belongs in DisplayReward and not in the loop that walks a list of rewards. A check in the loop would only see one list at a time, while cards can overlap across separate grants, and AddRandom calls DisplayReward directly. One check at the point where a card is about to be built covers all of these. Spacing the cards out with a fixed delay is the other obvious idea, but a delay bounds how many are visible only indirectly, through UI_SHOW_DURATION: a short enough delay would still crowd the screen.

The setting is a public int, MaxVisibleRewards, defaulting to 0, and anything at or below 0 means no limit. That keeps an unconfigured display behaving as it does now, because HasFreeRewardSlot then always answers true and the new branch is never taken. Treating negatives like zero also means a mistyped value cannot leave every reward waiting forever.

Take five different rewards, A to E, arriving together on an empty display. Under the present lines none is in _displayedRewards, so all five get cards immediately. With MaxVisibleRewards at 2, A sees a count of 0 and B a count of 1, and both are shown. C sees 2, which is not less than 2, so it goes into the queue, followed by D and E. When A is hidden the count falls to 1 and C is shown; when B is hidden, D follows; E takes the next slot after that. With the setting at 0, the same five rewards all appear at once.

The release point is OnRewardHidden, directly after the entry is removed from _displayedRewards. Doing it before the removal would still count the departing card and find no room. ShowWaitingRewards loops instead of taking a single reward, for two reasons. If a container cannot be created, DisplayReward returns without using the slot, and the next waiting reward should get its chance instead of being stranded with no card left to trigger another release. The loop also fills several slots if the limit has been raised in the meantime. It always ends, because each pass takes one reward off the queue and DisplayReward only queues again when there is no free slot, which the loop has just ruled out.

Duplicates need the same care in the queue as on screen. A reward with a visible card is still left alone by the first branch. A reward that is waiting has no entry in _displayedRewards, so without a check a second grant of the same instance would queue it twice and show it twice in turn. Contains on the queue prevents that, and its linear scan hardly matters for the handful of rewards likely to be waiting.

Teardown is the case that could bite. The move tween is not tied to the component's lifetime in anything I rely on here, so its completion may still reach OnRewardHidden after the component is destroyed. With rewards still waiting, that would try to build a card from a dead object. Clearing _rewardQueue in OnDestroy leaves the loop nothing to do. Those rewards lose only their card at that point, since the display itself is gone.

Changing the limit during play has modest effects that I accept. Lowering it removes no card; new ones simply wait until the count drops below the new value. Raising it takes effect for waiting rewards when the next card is hidden, so a fresh arrival in that gap can go ahead of them. Whether other code takes cards off the HUD without going through OnRewardHidden still has to be checked, because only that method frees a slot. The comment about a metaquest's cargo reward being displayed straight away also needs correcting, as that reward may now wait.

A test should pin down that five rewards with a limit of 2 leave two entries in _displayedRewards and three in _rewardQueue, and that hiding the first brings up the third. It should also cover the default of 0 showing all five with an empty queue, the same waiting instance granted twice producing one card, and an empty queue after OnDestroy.

@@ -5,7 +5,8 @@
  * once. DisplayRewards grants credits directly and sends every other reward through DisplayReward.
  * That method builds a container, drifts it upward for UI_SHOW_DURATION seconds, fades its glow
  * and removes it on completion. _displayedRewards ties each shown reward to its container until it
- * is hidden.
+ * is hidden. When MaxVisibleRewards is set and that many cards are up, DisplayReward keeps further
+ * rewards in _rewardQueue instead, and OnRewardHidden shows them in order as cards leave.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,15 @@
         /// again.
         /// </summary>
         public Dictionary<RewardModel, VisualElement> _displayedRewards = new Dictionary<RewardModel, VisualElement>();
+        /// <summary>
+        /// The most reward cards that may be on screen at once. Zero or less means no limit, so
+        /// every card is shown as soon as its reward arrives.
+        /// </summary>
+        public int MaxVisibleRewards = 0;
+        /// <summary>
+        /// Rewards that arrived while MaxVisibleRewards cards were already showing, oldest first.
+        /// They are shown from OnRewardHidden as slots become free.
+        /// </summary>
         public Queue<RewardModel> _rewardQueue = new Queue<RewardModel>();
         public int _uniqueID = 0;
         
@@ -89,6 +99,9 @@
             GameSession.OnUniverseLoadComplete.RemoveListener(_warningDisplay.OnUniverseLoadComplete);
             GameSession.OnPlaythroughRewardUnlockAttempt.RemoveListener(OnPlaythroughRewardUnlockAttempt);
             _listeners.UnsubscribeAll();
+            // A card's tween may still complete after this component is gone. With nothing left
+            // waiting, OnRewardHidden does not try to show another card then.
+            _rewardQueue.Clear();
         }
 
         public void OnPlaythroughRewardUnlockAttempt(bool showImmediately, GUIDUnion entryGuid, int quantity)
@@ -124,8 +137,8 @@
 
         public void OnMetaQuestCompleted(Metaquest metaquest)
         {
-            // The main reward is deferred until the next jump. The cargo reward below is displayed
-            // straight away with the metaquest context.
+            // The main reward is deferred until the next jump. The cargo reward below is passed on
+            // straight away with the metaquest context, and waits only if no card slot is free.
             if (metaquest.reward.IsNotNull())
             {
                 _metaQuestrewardsToDisplayNextJump.Add(metaquest.reward);
@@ -198,6 +211,15 @@
             if (_displayedRewards.ContainsKey(reward))
             {
                 
+            }
+            else if (!HasFreeRewardSlot())
+            {
+                // The screen is full, so the reward waits for a card to leave. An instance that is
+                // already waiting keeps its place and is not queued a second time.
+                if (!_rewardQueue.Contains(reward))
+                {
+                    _rewardQueue.Enqueue(reward);
+                }
             }
             else if (gameObject.scene != null)
             {
@@ -288,6 +310,30 @@
             }
             // Remove does nothing if the reward is absent, so a repeat call is harmless.
             _displayedRewards.Remove(reward);
+
+            // The entry has to be gone first, otherwise the leaving card would still count.
+            ShowWaitingRewards();
+        }
+
+        /// <summary>
+        /// True when another card may be shown under MaxVisibleRewards.
+        /// </summary>
+        public bool HasFreeRewardSlot()
+        {
+            return MaxVisibleRewards <= 0 || _displayedRewards.Count < MaxVisibleRewards;
+        }
+
+        /// <summary>
+        /// Shows waiting rewards, oldest first, until the slots or the rewards run out.
+        /// </summary>
+        public void ShowWaitingRewards()
+        {
+            // This is a loop because a reward whose container can not be created takes no slot, and
+            // because the limit may have been raised while rewards were waiting.
+            while (_rewardQueue.Count > 0 && HasFreeRewardSlot())
+            {
+                DisplayReward(_rewardQueue.Dequeue());
+            }
         }
 
         public void AddRandom()
